When the backup task fails, the log holds only the bare exception text. An operator cannot tell whether the output file could not be opened, the archive broke off half-way, or a finished archive merely could not be reported back. A log entry for a failed run should say which of these happened, name the configured output file, include underlying causes, and warn when the file left behind may be incomplete. If opening fails and the prepended timestamp cannot be used in a file name, it should say so. Successful runs, result codes and returned values stay as they are.

The catch block treats every failure alike: it logs ex.Message, sets the result to Fail, and the method returns the output object. One try covers three quite different stages: OpenWrite on OutputFile, the backup work inside the using block, and the steps after it, where ToTaskReturnFile builds the result and the success line is logged. By the time the exception reaches the catch, nothing records which stage was running, so the log entry cannot say.

That matters because the right response differs by stage. If the file never opened, the operator fixes a path or a permission. If writing broke off, there is probably a truncated zip at the destination that looks like a backup and is not one, which is the worst thing to leave unmentioned. If only the reporting failed, the archive has been written and closed, and running the whole job again may be unnecessary. Today all three produce a line such as "Access to the path is denied." with no hint of which case applies.

I want to keep the single try and catch and track the stage in a local variable. Splitting it into three try blocks would repeat the Fail assignment and the logging, and the stream's own close would be awkward to place. The close happens as the using block ends, and a failure there, for example on a final flush, means the archive is suspect. With a tracked stage that falls out naturally: the stage moves to writing as the first thing inside the using block and moves on only after the block has ended, so a failing close still counts as writing. A private enum suits this better than loose strings, since the message differs in structure per stage, not just in one word.

The timestamp settings deserve special care in the opening stage. The prepend flag and the format go straight into OpenWrite, and a user is free to type a format that yields characters a file name cannot contain. The resulting exception speaks about a path and not about the format setting, so the cause is easy to miss. Checking the format up front and refusing to run is tempting, but I do not know that OpenWrite rejects every such format; it may clean the name itself, and a job that works today must not start failing. So I examine the format only once opening has already failed, and only as an extra sentence after the real reason.

Take OutputFile set to D:\backups\nightly.zip, PrependTimestamp on, and TimestampFormat "yyyy-MM-dd HH:mm:ss". Suppose opening throws on Windows. The present code logs just the exception's message. The new text starts "Could not open the output file 'D:\backups\nightly.zip' (with a timestamp prepended to its name): ", continues with that same message, and then says that the format gives, say, '2024-03-05 14:30:00', which contains characters not allowed in a file name. A format of "q" makes DateTime.ToString throw a FormatException, and that becomes a sentence saying it is not a valid date format, so the explanation cannot itself escape from the catch block.

For the second stage, suppose the disk fills and an IOException arrives with "There is not enough space on the disk." Today that sentence is the whole entry. With the same path and no timestamp it becomes "Writing the backup to 'D:\backups\nightly.zip' failed, and the file may be incomplete and unfit for a restore: There is not enough space on the disk." The file is left in place; deleting it would be a bigger decision, because the timestamped name is built inside OpenWrite and I only hold the configured one. That is also why the message mentions the timestamp rather than pretending to give the exact name.

Inner exceptions are another loss. If a lower layer wraps the real cause, ex.Message may be only a general sentence. I follow InnerException to the end and append each message in brackets, skipping any text that the reason already contains, since some wrappers quote their cause. An exception without an inner one reads exactly as its own message in that part of the line.

A null OutputFile needs thought too, because the description is built in the catch and reads that property. The call to OpenWrite on null fails in the opening stage, and a careless second access would throw again before the result is set to Fail. Null-conditional access gives an empty name in quotes, and the entry still states that the output file could not be opened.

Tests should pin the log text for a failure in each of the three stages, including one thrown when the stream closes, which must carry the incomplete-file warning. They should also cover a nested exception, a null OutputFile, and the two timestamp explanations, plus a valid format where no such sentence appears. Each should still see Fail as the result and exactly one error entry. A successful run should log its usual information line and nothing else, as the stage variable is only read on failure.

@@ -47,16 +47,28 @@
         [System.ComponentModel.Description("Format to use for the timestamp.")]
         public string TimestampFormat { get; set; }
 
+        // The stages of a run, tracked so that a failure can be logged with what it means for the file.
+        private enum BackupStep
+        {
+            Opening,
+            Writing,
+            Reporting
+        }
+
         protected override ZO RunInternal(IProgress progress, ILog log, ZO input)
         {
             progress.Update(0);
             ZO output = new ZO();
+            BackupStep step = BackupStep.Opening;
             try
             {
                 // The prepend flag and format are passed to OpenWrite, which builds the actual
                 // file name; the using block closes the stream before the file is reported.
                 using (System.IO.Stream stream = this.OutputFile.OpenWrite("Output File", this.PrependTimestamp, this.TimestampFormat, true))
                 {
+                    // From here until the stream is closed, a failure can leave a partial archive.
+                    step = BackupStep.Writing;
+
                     //write to stream
 
                     // call quaberia system backup.
@@ -73,6 +85,7 @@
 
 
                 }
+                step = BackupStep.Reporting;
                 output = this.OutputFile.ToTaskReturnFile();
                 log.Info("Backup saved to '" + output.Value?.ToString() + "'");
                 progress.Complete();
@@ -81,10 +94,64 @@
             catch (Exception ex)
             {
                 // On failure progress stays at 0 and the empty object created above is returned.
-                log.Error(ex.Message);
+                log.Error(this.DescribeFailure(step, ex));
                 this.LastResult = Core.Objects.ResultCode.Fail;
             }
             return output;
         }
+
+        private string DescribeFailure(BackupStep step, Exception ex)
+        {
+            // OpenWrite builds the timestamped name, so only the configured name is known here.
+            string target = "'" + this.OutputFile?.Value?.ToString() + "'";
+            if (this.PrependTimestamp)
+            {
+                target += " (with a timestamp prepended to its name)";
+            }
+
+            string reason = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!reason.Contains(inner.Message))
+                {
+                    reason += " (" + inner.Message + ")";
+                }
+            }
+
+            switch (step)
+            {
+                case BackupStep.Opening:
+                    return "Could not open the output file " + target + ": " + reason + this.DescribeTimestampProblem();
+                case BackupStep.Writing:
+                    return "Writing the backup to " + target + " failed, and the file may be incomplete and unfit for a restore: " + reason;
+                default:
+                    return "The backup was written to " + target + ", but the task could not report it: " + reason;
+            }
+        }
+
+        // Only explains a failure to open the file; it never rejects a format that OpenWrite accepts.
+        private string DescribeTimestampProblem()
+        {
+            if (!this.PrependTimestamp || string.IsNullOrEmpty(this.TimestampFormat))
+            {
+                return string.Empty;
+            }
+
+            string timestamp;
+            try
+            {
+                timestamp = DateTime.Now.ToString(this.TimestampFormat);
+            }
+            catch (FormatException)
+            {
+                return " The timestamp format '" + this.TimestampFormat + "' is not a valid date format.";
+            }
+
+            if (timestamp.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return " The timestamp format '" + this.TimestampFormat + "' gives '" + timestamp + "', which contains characters not allowed in a file name.";
+            }
+            return string.Empty;
+        }
     }
 }
